The decomposition does not stop bad input early. If the server reports no available quantity for the scanned source (null or a database null), the quantity form either opens with a maximum of zero or the program crashes on the conversion. A source quantity of zero can still be accepted. A document line is sent to the server even when its quantity is missing or not positive. If the server call throws, the wait cursor stays on. The user should get a plain warning and stay on the current form, and the cursor should always be restored.

Today SourceContainerAccepted reads "SourceAvailable" and passes it straight to Convert.ToDouble to set the quantity form's MaxValue. Convert.ToDouble(null) quietly gives 0. With a database null, Convert.ToDouble throws InvalidCastException inside the form's event handler, which probably ends the whole algorithm. In the first case the user gets a quantity form whose maximum and value are both 0. That is a dead end: nothing can be decomposed from it, and nothing says why.

SourceQuantityAccepted passes whatever the quantity form holds straight to AcceptSourceQuantity, so zero gets through as well. The base class already treats a source quantity of zero as "nothing left". NeedSelDestContainer answers SourceQuantity > 0. So accepting zero only leads the derived algorithm into a destination step that can never write a line. I want the quantity form to stay open with a warning instead.

AcceptDocumentLine takes SetParameter(quantityKey) and sends it to Decomposition_INSERT_DocumentLine whatever it is. For the line-quantity key, that value is the pool's InputQuantity, which can be absent. For the rest-of-source key, it is the current SourceQuantity, which can be 0. The server may reject the line, but only after a round trip and with a message the user may not connect to the empty field. There is a second weakness here: Cursor.Current is set to WaitCursor and reset only after ExecuteStoredProcedure returns. If the call throws, the cursor is never reset and the parameters are never cleared.

One shared helper can read a quantity that arrives as an untyped object. It treats null and DBNull as missing, and it converts everything else with Convert.ToDouble, catching FormatException and InvalidCastException. A second small helper shows a warning through MessageBox with the caption "Разложение", matching the Russian captions of the forms. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed. I considered validating inside SetParameter instead. But that method answers keys for many callers, including the derived class's own SetParameter, and changing what it returns would change what they get. The checks belong where the value is used.

In SourceContainerAccepted, the check comes before the quantity form is touched. On a missing or non-positive amount, the handler warns and returns, which leaves the container form open for another source. In SourceQuantityAccepted, a zero SourceQuantity warns and returns without calling AcceptSourceQuantity. The form's DialogResult is not set, so the form stays up. In AcceptDocumentLine, a missing, unreadable or non-positive quantity warns and returns DialogResult.Retry without calling the server. The method already returns Retry when the server refuses a line, so the derived algorithm handles it. The stored procedure still receives the original object as Quantity, not the converted double, so what the server sees for a valid line does not change. The procedure call moves into a try/finally that resets the cursor and clears the parameters. Exceptions still propagate as before. I do not want to hide connection failures behind a Retry.

Two examples. With SourceAvailable as DBNull, the present code throws InvalidCastException. The new code shows "В источнике нет количества, доступного для разложения." and the quantity form never opens. With SourceAvailable as null, the present code opens the form with MaxValue 0. The new code shows the same warning. For a line whose InputQuantity is null, the present code calls the procedure with Quantity null. The new code returns Retry after "Количество строки должно быть больше нуля." and makes no server call. A line of 2.5 goes through exactly as today.

Edge cases: a string quantity goes through Convert.ToDouble with the current culture, as the existing conversion did. Negative values count as non-positive. The doc comment on AcceptDocumentLine has to say that a missing or non-positive quantity is refused before the server is asked. Tests should pin down each of these. Null and DBNull SourceAvailable must leave the quantity form unopened. A zero source quantity must keep the form open. A null or zero line quantity must return Retry with no procedure call. A throwing ExecuteStoredProcedure must still restore Cursors.Default.

@@ -110,9 +110,16 @@
 
         private void SourceContainerAccepted(object sender, EventArgs e)
         {
+            // A source with nothing to decompose stays on the container form.
+            double available;
+            if (!TryGetQuantity(SetParameter("SourceAvailable"), out available) || available <= 0)
+            {
+                ShowWarning("В источнике нет количества, доступного для разложения.");
+                return;
+            }
             SelQuantityForm form = _SelSourceQuantityForm;
             form.nudQuantity.DecimalPlaces = _BarcodeInfo.Precision1300;
-            form.nudQuantity.MaxValue = Convert.ToDouble(SetParameter("SourceAvailable"));
+            form.nudQuantity.MaxValue = available;
             form.nudQuantity.Value = form.nudQuantity.MaxValue;
             form.LongDescription = GetSelFormOverallDescription(form);
             form.ShortDescription = form.LongDescription;
@@ -123,6 +130,11 @@
 
         private void SourceQuantityAccepted(object sender, EventArgs e)
         {
+            if (SourceQuantity <= 0)
+            {
+                ShowWarning("Количество, взятое из источника, должно быть больше нуля.");
+                return;
+            }
             DialogResult result = AcceptSourceQuantity();
             if (result == DialogResult.OK || result == DialogResult.Abort)
                 _SelSourceQuantityForm.DialogResult = result;
@@ -152,18 +164,33 @@
         /// Writes a line of the document on the server: the quantity answered for quantityKey goes
         /// from the source into the subdivision, on the place chosen; nameKey and descriptionKey
         /// answer the name and the description of the line's reason. OK when the line is written;
-        /// otherwise the server's message is shown and Retry returned.
+        /// otherwise the server's message is shown and Retry returned. A missing or non-positive
+        /// quantity is refused with a warning and Retry before the server is asked.
         /// </summary>
         protected DialogResult AcceptDocumentLine(string quantityKey, string nameKey, string descriptionKey)
         {
+            object quantity = SetParameter(quantityKey);
+            double lineQuantity;
+            if (!TryGetQuantity(quantity, out lineQuantity) || lineQuantity <= 0)
+            {
+                ShowWarning("Количество строки должно быть больше нуля.");
+                return DialogResult.Retry;
+            }
             Hashtable parameters = GetSQLStatementParameters(DocumentLineProcedure);
-            parameters["Quantity"] = SetParameter(quantityKey);
+            parameters["Quantity"] = quantity;
             parameters["ReasonName"] = SetParameter(nameKey);
             parameters["ReasonDescription"] = SetParameter(descriptionKey);
+            SimpleSpCallResult result;
             Cursor.Current = Cursors.WaitCursor;
-            SimpleSpCallResult result = new SimpleSpCallResult { Parameters = Connector.ExecuteStoredProcedure(DocumentLineProcedure, "result", new[] { 1 }, false, parameters, null, IsLocal) };
-            Cursor.Current = Cursors.Default;
-            parameters.Clear();
+            try
+            {
+                result = new SimpleSpCallResult { Parameters = Connector.ExecuteStoredProcedure(DocumentLineProcedure, "result", new[] { 1 }, false, parameters, null, IsLocal) };
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                parameters.Clear();
+            }
             return DataProcessor.HandleSimpleSpCallResult(result) ? DialogResult.OK : DialogResult.Retry;
         }
 
@@ -214,6 +241,32 @@
                 ?? (_selDestStoragePlaceForm == null ? null : _selDestStoragePlaceForm.AnswerOwn(key));
         }
 
+        /// <summary>Reads a quantity answered as an object: false when it is absent or not a number.</summary>
+        private static bool TryGetQuantity(object value, out double quantity)
+        {
+            quantity = 0;
+            if (value == null || value == DBNull.Value)
+                return false;
+            try
+            {
+                quantity = Convert.ToDouble(value);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, "Разложение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
